When a SQL Server statement fails, the connection made for it is not released. A non-query that throws after the connection has been opened leaves it open. With pooling on, repeated failures can tie up pool slots until unrelated statements cannot get a connection. The query methods also skip their own clean-up when filling the table fails.

Every method that runs a statement should release its connection and command or adapter whether the statement succeeds or fails. A started background statement must still keep its connection until it completes. Return values and error logging should stay as they are.

The weakness is the same in four of the five methods that run a statement: the release calls stand on the success path only. In EXECUTE_NO_RETURN_SQL_NO_THREAD, cmd.Dispose, myConn.Close and myConn.Dispose come straight after ExecuteNonQuery inside the try. If ExecuteNonQuery throws, control jumps to the catch, which logs when error_stack is false and returns false. Nothing there touches the connection, and it cannot, because myConn and cmd are local to the try block.

That matters most for the two non-query methods, because they open the connection explicitly. An ordinary SQL error, such as a duplicate key, does not close the connection by itself. It stays open with no reference left to it, and is only recovered whenever garbage collection gets round to it. With DB_POOL on, each such connection also occupies a slot in the pool, so a burst of failing statements can make healthy ones wait and then fail on Open.

EXECUTE_NO_RETURN_SQL has a narrower form of the same problem. Once BeginExecuteNonQuery has started the statement, the connection rightly stays open and the callback closes it. But if BeginExecuteNonQuery itself throws, the statement never starts and there is no completion to clean up after. The connection was opened a few lines earlier, and no one closes it.

A simple input shows both. Take sqlText as an empty string. Open succeeds, and then SqlClient refuses a command without text, so BeginExecuteNonQuery or ExecuteNonQuery throws InvalidOperationException. Under the present lines both methods return false and leave one open connection behind. Twenty such calls close together can leave twenty. With the new lines each call still returns false, and the connection is closed before the method returns.

The three query methods are milder, and I want to be honest about that. SqlDataAdapter.Fill opens a closed connection itself and closes it again, even when the query fails, so they do not hold a pool slot. What they skip is their own disposal. For EXECUTE_SQL with a select from a table that does not exist, Fill throws, the catch logs and returns null, and da and myConn are never disposed. Afterwards the caller still gets null, but both objects are disposed first. Leaving these three as they are would keep the very pattern that causes the leak elsewhere, so I bring them into line.

For the four methods that finish their work before returning, stacked using statements fit best. They cover every exit from the block, they replace the hand-written Dispose and Close calls, and they dispose the command or adapter before the connection, which is the order the present lines use. A finally block would also work, but it would need the variables hoisted out of each try and null checks in each method, which is more code for the same effect.

The asynchronous method cannot use using, because leaving the block would dispose the connection while the statement is still running. There I declare myConn and cmd before the try, starting as null, and release them in the catch only. On success the method leaves them alone and the callback keeps its job. A finally would be wrong here for the same reason as using: it would also run on the successful return.

The null checks in that catch are needed because the failure can come early. If setting up the callback or building the connection throws, one or both variables are still null. The other null case is RETURN_SQL_CONN handing back null. A SqlCommand built on a null connection is legal, and cmd.Connection.Open then throws a NullReferenceException that ends in the same catch and the same false. In the synchronous methods a using statement simply skips a null resource, so that path also ends where it does today.

The timing of release relative to logging improves slightly. With using, the resources are disposed before the surrounding catch runs, and in the asynchronous method I put the release ahead of the error_stack check. So by the time ERR_HND is called the failed connection is already gone. That is useful if the logger ever needs the database itself, though I have not checked whether it does.

In the query methods the DataTable has to outlive the connection, since the reader or the table itself is what the caller receives. I therefore create dts ahead of the using block and only fill it inside. The comment explaining that Fill reads every row into memory then sits directly above the block and still holds. In RETURN_DT_FOR_SQL the SQL text is now looked up before the connection object is created, as RETURN_CONN_FOR_SQL already does, so a failing lookup leaves no connection object to dispose of. The placeholder connection in EXECUTE_SQL, created only to be overwritten, goes away along with its comment.

For callers nothing changes in shape. ADO_BASE assigns the result of each of these methods, and signatures, return values, command timeouts and log texts stay the same, including the rule that error_stack true suppresses the log entry but not the false. The one comment that would become misleading is the one saying that closing is the callback's job. It has to say that this applies once the statement has started, and that a failed start is released in the catch.

A test should pin down the leak rather than the syntax. With a pool limited to a few connections, it should call each non-query method with empty text more times than the limit and then run a valid statement, which must succeed without waiting for a slot. It should also check that a valid asynchronous statement really completes, which guards against releasing its connection too early. For the query methods it is enough to confirm that a bad select returns null and that a good one still yields rows after the connection is disposed.

@@ -82,10 +82,10 @@
         public bool EXECUTE_NO_RETURN_SQL(string sqlText, ADO_BASE.DataBaseType databasetype, bool error_stack)
         {
 
-            try
-            {
-                SqlConnection myConn = new SqlConnection();
-                SqlCommand cmd = new SqlCommand();
+            SqlConnection myConn = null;
+            SqlCommand cmd = null;
+            try
+            {
                 AsyncCallback myAsync = new AsyncCallback(HandleAsyncCallback); // Set callback
 
 
@@ -95,8 +95,9 @@
                 cmd = new SqlCommand(sqlText, myConn);
 
                 cmd.CommandTimeout = ADO_BASE.GetCon.CMD_TIMEOUT;
-                // The connection stays open after this method returns. Closing it is the
-                // callback's job.
+                // Once the statement has started, the connection stays open after this method
+                // returns and closing it is the callback's job. If starting it fails, the catch
+                // below releases it.
                 cmd.Connection.Open();
                 // The command is passed as the async state so HandleAsyncCallback can get it back.
                 // Returning true right after this means only that the statement was started.
@@ -108,6 +109,16 @@
             }
             catch (Exception ex)
             {
+                // A statement that never started has no completion to clean up after it, so the
+                // command and the connection are released here.
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
+                if (myConn != null)
+                {
+                    myConn.Dispose();
+                }
                 // error_stack true only suppresses the log entry. The caller still receives false.
                 if (error_stack == false)
                 {
@@ -163,16 +174,15 @@
         {
             try
             {
-                SqlConnection myConn = new SqlConnection();
-                SqlCommand cmd = new SqlCommand();
-                myConn = RETURN_SQL_CONN(ADO_BASE.GetCon.DB_POOL, databasetype, false);
-                cmd = new SqlCommand(sqlText, myConn);
-                cmd.CommandTimeout = ADO_BASE.GetCon.CMD_TIMEOUT;
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-                myConn.Close();
-                myConn.Dispose();
+                // Disposal also happens when the statement throws, so a failure does not leave
+                // the connection open.
+                using (SqlConnection myConn = RETURN_SQL_CONN(ADO_BASE.GetCon.DB_POOL, databasetype, false))
+                using (SqlCommand cmd = new SqlCommand(sqlText, myConn))
+                {
+                    cmd.CommandTimeout = ADO_BASE.GetCon.CMD_TIMEOUT;
+                    cmd.Connection.Open();
+                    cmd.ExecuteNonQuery();
+                }
 
                 return true;
             }
@@ -197,20 +207,17 @@
             try
             {
                 sql = clsADO_SQL_STRING.SET_SQL(sql_num + "s", value0, value1, value2, value3, value4, value5, value6, value7, value8, value9);
-                SqlConnection myConn = RETURN_SQL_CONN(ADO_BASE.GetCon.DB_POOL, databasetype, false);
-
-                SqlDataAdapter da = new SqlDataAdapter(sql, myConn);
-                da.SelectCommand.CommandTimeout = ADO_BASE.GetCon.CMD_TIMEOUT;
 
                 DataTable dts = new DataTable();
                 // Fill opens the closed connection itself, reads every row into memory and closes
                 // it again. This is why the connection can be released before the caller reads
                 // anything.
-                da.Fill(dts);
-
-                da.Dispose();
-                myConn.Close();
-                myConn.Dispose();
+                using (SqlConnection myConn = RETURN_SQL_CONN(ADO_BASE.GetCon.DB_POOL, databasetype, false))
+                using (SqlDataAdapter da = new SqlDataAdapter(sql, myConn))
+                {
+                    da.SelectCommand.CommandTimeout = ADO_BASE.GetCon.CMD_TIMEOUT;
+                    da.Fill(dts);
+                }
 
                 // The reader walks the in-memory table rather than the connection, so reading
                 // needs no database access.
@@ -234,18 +241,15 @@
             string sql = "";
             try
             {
-                SqlConnection myConn = RETURN_SQL_CONN(ADO_BASE.GetCon.DB_POOL, databasetype, false);
                 sql = clsADO_SQL_STRING.SET_SQL(sql_num + "s", value0, value1, value2, value3, value4, value5, value6, value7, value8, value9);
 
-                SqlDataAdapter da = new SqlDataAdapter(sql, myConn);
-                da.SelectCommand.CommandTimeout = ADO_BASE.GetCon.CMD_TIMEOUT;
-                
                 DataTable dts = new DataTable();
-                da.Fill(dts);
-
-                da.Dispose();
-                myConn.Close();
-                myConn.Dispose();
+                using (SqlConnection myConn = RETURN_SQL_CONN(ADO_BASE.GetCon.DB_POOL, databasetype, false))
+                using (SqlDataAdapter da = new SqlDataAdapter(sql, myConn))
+                {
+                    da.SelectCommand.CommandTimeout = ADO_BASE.GetCon.CMD_TIMEOUT;
+                    da.Fill(dts);
+                }
 
                 return dts;
             }
@@ -264,20 +268,13 @@
         {
             try 
             {
-                // This placeholder is replaced on the next line by the connection built from
-                // settings.
-                SqlConnection myConn = new SqlConnection();
-                myConn = RETURN_SQL_CONN(ADO_BASE.GetCon.DB_POOL, databasetype, false);
-
-                SqlDataAdapter da = new SqlDataAdapter(sqltext, myConn);
-                da.SelectCommand.CommandTimeout = ADO_BASE.GetCon.CMD_TIMEOUT;
-
                 DataTable dts = new DataTable();
-                da.Fill(dts);
-
-                da.Dispose();
-                myConn.Close();
-                myConn.Dispose();
+                using (SqlConnection myConn = RETURN_SQL_CONN(ADO_BASE.GetCon.DB_POOL, databasetype, false))
+                using (SqlDataAdapter da = new SqlDataAdapter(sqltext, myConn))
+                {
+                    da.SelectCommand.CommandTimeout = ADO_BASE.GetCon.CMD_TIMEOUT;
+                    da.Fill(dts);
+                }
 
                 var returninValue = dts.CreateDataReader();
                 dts.Dispose();
